A changeset that resolves several work items can only be linked to them one item at a time through AssociateVaultChangeset. Each caller has to write its own loop, take care of repeated ids and work out how far it got when the server fails midway. Let callers link one changeset to a whole set of items, each item once, and continue after a failure without repeating completed links. Single-item calls must keep working unchanged.

AssociateVaultChangeset takes one nItemID along with nRepID, nTxID and strDescription, and returns 0 once the call completes without throwing. A transaction that covers several items therefore means several calls in which only the item id differs. The loop is easy to write, but what surrounds it is not: a repeated id is sent twice, and when an exception escapes partway, nothing in the signature says which items were already linked. That knowledge belongs next to the call that does the linking.

I add an overload with the same name that takes an int array in place of the single id, plus a ref counter, nDone. It hands each id to the single-item method, so SOAP faults and the rewritten WebException reach the caller just as they do for one item. Giving the overload its own try and catch chain would only duplicate handling that every inner call already goes through. With connection logging on, each link then probably gets its own started and finished lines, which helps when one of them fails. The comments claiming that every method has the envelope and the catch chain need narrowing, since this one borrows them.

The counter is ref rather than out for two reasons. The caller has to initialise it, so it can be read in a catch block, and it also serves as the starting point. It moves forward only after an entry is finished, so after an exception it is the index of the id that failed. Passing the same array and the same variable again resumes there. A list of linked ids would give the same information but leave the caller to build the remaining set.

Take the ids 12, 15, 12, 20. Today a plain loop over them makes four calls and sends 12 twice. With nDone at 0, the overload makes three calls, for 12, 15 and 20, because the second 12 is not the first occurrence in the array, and nDone ends at 4. If the call for 15 throws, nDone is 1. A second call with the same arguments starts at 15 and still skips the later 12, because the check searches the whole array and not just the remaining part. That is why the caller should pass the full array again instead of a trimmed one.

An empty array makes no call and returns 0, and so does a counter already at the array's length. One doubt remains: if the connection drops after the server has stored a link but before the reply arrives, resuming sends that item again, exactly as a hand-written retry would. Existing calls with an int id still bind to the four-argument method. Tests should pin down the repeated id, the counter after a failure in the middle, a resumed run, and the empty array.

@@ -5,7 +5,9 @@
  * service's out and ref values. SOAP faults propagate as thrown, while a WebException is replaced
  * by a plain Exception whose message comes from GetNoServerMessage. Most methods return the
  * service's integer result. Several never assign rc and so return 0 after any call that completes,
- * and IsBugIDValid returns the service's bool.
+ * and IsBugIDValid returns the service's bool. The one exception to all of this is the
+ * AssociateVaultChangeset overload for several items: it has no envelope of its own and calls the
+ * single-item overload once per distinct id.
  */
 using System;
 using System.Net;
@@ -40,7 +42,8 @@
                 methodName = MethodBase.GetCurrentMethod().Name;
                 SimpleLogger.Log.WriteLine("connection", "{0} started.", methodName);
             }
-            // Every method in this file uses the same catch chain: only WebException is rewritten,
+            // Every method in this file that calls the service directly uses this same catch chain:
+            // only WebException is rewritten,
             // and everything else propagates exactly as thrown.
             try
             {
@@ -921,6 +924,29 @@
             return rc;
         }
         /// <summary>
+        /// Links transaction nTxID in repository nRepID to each item in nItemIDs, in array order and
+        /// with the same strDescription. nDone is the index to start from, 0 for a new run, and
+        /// counts the entries finished so far. If an exception escapes, nDone is the index of the id
+        /// that failed, and calling again with the same arguments resumes there. Returns 0 once
+        /// every entry is finished.
+        /// </summary>
+        public int AssociateVaultChangeset(int nRepID, int[] nItemIDs, Int64 nTxID, String strDescription, ref int nDone)
+        {
+            int rc = 0;
+            for (; nDone < nItemIDs.Length; nDone++)
+            {
+                // Only the first occurrence of an id is linked. The search covers the whole array,
+                // so a resumed run also skips ids that were linked before the failure.
+                if (Array.IndexOf(nItemIDs, nItemIDs[nDone]) == nDone)
+                {
+                    // The single-item overload reports failure only by throwing, so its constant 0
+                    // is not captured.
+                    AssociateVaultChangeset(nRepID, nItemIDs[nDone], nTxID, strDescription);
+                }
+            }
+            return rc;
+        }
+        /// <summary>
         /// Links transaction nTxID in repository nRepID to item nItemID, with strDescription. rc is
         /// never reassigned here, so it returns 0 once the call completes without throwing.
         /// </summary>
